The device maintenance tests mostly check that each step replies, not what the step leaves behind on the device. The DOUT test reads IO 179 only while the output is on, never after it is switched off. The lock is only shown to ignore a status request before connecting; nothing shows the request is answered once the lock is connected. The dynamic command test hard-codes login ids it says come "from the test above", which ties it to another test. Each test should check the resulting device state by itself.

The three tests each connect, run a series of executor calls and then assert. The first one is fine as it stands: it resets four counters and then reads status ids 10 to 13, so it already checks what the resets did, not just that they replied. The other two are weaker in that respect, and that is what I want to fix.

In the DOUT and lock test, DOUT 1 is switched on, IO 179 is read, and DOUT 1 is switched off. The comment says IO 179 is read between the two switches, so it must show "1", and the test asserts that. After ToggleOffDout the test only checks that the call succeeded. A device that acknowledges the off command but leaves the output on would pass. I will read IO 179 again right after the off switch, the same way, through DeviceStatusTests.Status on OnGetIoStatus, and assert "0". The existing "1" check stays untouched, so the pair now pins down both edges of the switch.

The lock part has a comment that explains the order: asking for the lock status before connecting gets no answer, and the test asserts the exact error text "No response from lock". The opposite case, where the status is asked for after ConnectToLock, is never exercised. The long test cannot simply insert a second UpdateLockStatus in the middle of its sequence. That would change the chain of connect, unlock and password change that it relies on, and the comment says the order matters. So the after-connect case gets its own short test: it asks for the status, connects, and asks again. It expects the first request to fail with the same "No response from lock" text, the connect to succeed, and the second request to succeed. That the device answers once connected is what the existing comment implies. It is probably true of the simulated device, and the new test is exactly what makes the implication explicit.

Both lock tests need the same TstLock: three dynamic properties built by PropertyObjectCreator from UiControl definitions, plus the current and new passwords. Copying those eight lines into a second test would make the two lock setups drift apart. I will move them into a private static CreateTstLock helper at the end of the class and keep the comment about the parameter ids 1 to 3 and the 12-character MAC default next to the code it describes. The long test then gets its lock from the helper. It gets exactly the same object as today: same ids, defaults, limits and passwords, and no password change before the commands run.

The third test has an ordering problem of a different kind. Its comment says the dynamic command payload is "the two login ids from the test above". xUnit gives no promise that tests in a class run in source order. The test also never reads the login ids itself, so the connection between the payload and the ids exists only in the comment and in a hex literal. If the device's login list changed, the first test's ulong check and this hex string would both have to be edited by hand, and nothing would show that they describe the same data. I will call GetLoginIds in this test too, right after the program numbers, assert the same two ids the first test asserts, and check that the dynamic payload equals those ids rendered as big-endian hex.

For the rendering I want something the test owns. It should not rely on a converter from the UI layer, because the point is to check that layer's output independently. A small ToBigEndianHex helper takes the ids as an IEnumerable<ulong>, because I do not want to depend on the exact collection type of logins.Value. It shifts each id right by 56, 48 and so on down to 0, takes the low byte each time, formats it with "X2", and joins all bytes with "-". IEnumerable needs System.Collections.Generic imported. Enumerable.Range and SelectMany already come from System.Linq, which the file uses.

A worked example: for 0x123456789A the shifts by 56, 48 and 40 give 0x00 three times, and the shift by 32 gives 0x12. Then come 0x34, 0x56, 0x78 and finally 0x9A at shift 0, so the id renders as 00-00-00-12-34-56-78-9A. That matches the example in the existing comment. 0xABCDEF0123 gives 00-00-00-AB-CD-EF-01-23 the same way. With both ids the result is "00-00-00-12-34-56-78-9A-00-00-00-AB-CD-EF-01-23", which is the literal the test asserts today. So the derived check and the literal agree, and I keep the literal assertion as well. The derived check adds to it and replaces nothing.

Edge cases: the helper always emits eight bytes per id, leading zeros included. That is what the comment describes, so an id with its top bits set, or 0, renders correctly without special cases. An empty id list would render as an empty string. That cannot arise here, because the login list is asserted to hold two ids first, so a failure points at the ids rather than at the hex comparison.

The comment in the third test has to change, because "from the test above" would no longer be the reason the payload holds those ids. It will say the payload is the two login ids that GetLoginIds reports, and keep the 0x123456789A example. The comment above IO 179 in the DOUT test stays true, and I add a short one for the second read. The comment about the lock order stays true as well, since the long test keeps its sequence unchanged.

No existing assertion is dropped or loosened. The first test is left alone. The second test gains one assertion and gets its lock from the helper instead of building it inline. The third test gains two assertions and keeps its literal, and one new test covers the lock status after connecting. The helpers are private to the class, so nothing outside it relies on them.

Once this is in place, the tests pin down the following: DOUT 1 reads back "1" while on and "0" after it is switched off. The lock status request is refused before ConnectToLock and answered after it. The dynamic command returns exactly the login ids that the device reports in the same test, in the documented byte order.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using UI.Core.Communication.Models;
@@ -39,19 +40,14 @@
         public async Task SwitchesDoutsWorksTheTst100LockAndBindsTheIccid()
         {
             await ConnectAsync();
-            // The parameter ids 1 to 3 and their limits only describe this lock. The MAC default
-            // is 12 characters long, which matches TextMaxLength.
-            var lockType = PropertyObjectCreator.CreateByteDynamicProperty(new UiControl { ParameterId = 1, Default = "1", Min = 0, Max = 2 });
-            var mac = PropertyObjectCreator.CreateStringDynamicProperty(new UiControl { ParameterId = 2, Default = "AABBCCDDEEFF", TextMaxLength = 12 });
-            var enabled = PropertyObjectCreator.CreateByteDynamicProperty(new UiControl { ParameterId = 3, Default = "1", Min = 0, Max = 1 });
-            var tstLock = new TstLock(0, lockType, null, mac, enabled);
-            tstLock.PasswordModel.CurrentPassword = "000000";
-            tstLock.PasswordModel.NewPassword = "123456";
+            var tstLock = CreateTstLock();
 
             var on = await Executor.ToggleOnDout(1, None);
             // IO 179 is read between switching DOUT 1 on and off, so it must show "1".
             string doutOn = DeviceStatusTests.Status((await Executor.OnGetIoStatus(None)).Value, 179);
             var off = await Executor.ToggleOffDout(1, None);
+            // Read again after switching DOUT 1 off, so IO 179 must be back to "0".
+            string doutOff = DeviceStatusTests.Status((await Executor.OnGetIoStatus(None)).Value, 179);
             // The order matters. Asking for the lock status before connecting to the lock gets no
             // answer. Connect, unlock and the password change then succeed.
             var lockStatus = await Executor.ExecuteLockCommand(tstLock, CommandId.UpdateLockStatus, None);
@@ -67,6 +63,7 @@
 
             Assert.True(on.IsSuccess && off.IsSuccess);
             Assert.Equal("1", doutOn);
+            Assert.Equal("0", doutOff);
             Assert.Equal("No response from lock", lockStatus.Error);
             Assert.True(connectLock.IsSuccess && unlockLock.IsSuccess && changePassword.IsSuccess);
             Assert.Equal(new byte[] { (byte)IccidBindReturnCode.Failed }, refusedBind.Value.Payload);
@@ -81,6 +78,7 @@
             await ConnectAsync();
 
             var numbers = await Executor.OnGetLvCanProgramNumbers(None);
+            var logins = await Executor.GetLoginIds(None);
             var dynamic = await Executor.OnExecuteDynamicCommand(None, new StatusTransferArgs
             {
                 RequestId = CommandId.RequestLoginListIds,
@@ -93,9 +91,49 @@
             // Program numbers come back as 16-bit values, for example 0x0101 and 0x0203.
             Assert.Equal(new ushort[] { 0x0101, 0x0203 }, numbers.Value);
             // The dynamic command returns the raw payload as hyphenated hex. The payload is the
-            // two login ids from the test above, each as 8 big-endian bytes: 0x123456789A becomes
-            // 00-00-00-12-34-56-78-9A.
+            // two login ids that GetLoginIds reports, each as 8 big-endian bytes: 0x123456789A
+            // becomes 00-00-00-12-34-56-78-9A.
+            Assert.Equal(new ulong[] { 0x123456789A, 0xABCDEF0123 }, logins.Value);
+            Assert.Equal(ToBigEndianHex(logins.Value), dynamic.Value);
             Assert.Equal("00-00-00-12-34-56-78-9A-00-00-00-AB-CD-EF-01-23", dynamic.Value);
+        }
+
+        [Fact]
+        public async Task AnswersTheLockStatusOnceTheLockIsConnected()
+        {
+            await ConnectAsync();
+            var tstLock = CreateTstLock();
+
+            // Without a connection the status request gets no answer. After connecting, the same
+            // request is answered.
+            var before = await Executor.ExecuteLockCommand(tstLock, CommandId.UpdateLockStatus, None);
+            var connectLock = await Executor.ExecuteLockCommand(tstLock, CommandId.ConnectToLock, None);
+            var after = await Executor.ExecuteLockCommand(tstLock, CommandId.UpdateLockStatus, None);
+
+            Assert.Equal("No response from lock", before.Error);
+            Assert.True(connectLock.IsSuccess, connectLock.Error);
+            Assert.True(after.IsSuccess, after.Error);
+        }
+
+        private static TstLock CreateTstLock()
+        {
+            // The parameter ids 1 to 3 and their limits only describe this lock. The MAC default
+            // is 12 characters long, which matches TextMaxLength.
+            var lockType = PropertyObjectCreator.CreateByteDynamicProperty(new UiControl { ParameterId = 1, Default = "1", Min = 0, Max = 2 });
+            var mac = PropertyObjectCreator.CreateStringDynamicProperty(new UiControl { ParameterId = 2, Default = "AABBCCDDEEFF", TextMaxLength = 12 });
+            var enabled = PropertyObjectCreator.CreateByteDynamicProperty(new UiControl { ParameterId = 3, Default = "1", Min = 0, Max = 1 });
+            var tstLock = new TstLock(0, lockType, null, mac, enabled);
+            tstLock.PasswordModel.CurrentPassword = "000000";
+            tstLock.PasswordModel.NewPassword = "123456";
+            return tstLock;
+        }
+
+        // Each id as 8 big-endian bytes in hyphenated hex, the way the dynamic command shows them.
+        private static string ToBigEndianHex(IEnumerable<ulong> ids)
+        {
+            return string.Join("-", ids
+                .SelectMany(id => Enumerable.Range(0, 8).Select(i => (byte)(id >> (56 - 8 * i))))
+                .Select(b => b.ToString("X2")));
         }
     }
 }
